The track scrolling in ApllyTrackOffset is hard to read: forward motion adds a step built as minus one times the speed, and backward motion subtracts that same negated step. Each line also rebuilds the vector and fetches the rigidbody again. The code should say plainly that forward travel lowers the texture offset and backward travel raises it, with the texture motion unchanged.

Today ApllyTrackOffset handles forward motion (verticalAxis above 0 or speed above 0.03f) with `mainTextureOffset += new Vector2(0, -1 * (velocity.magnitude) * Time.deltaTime)` on each track. Backward motion (verticalAxis below 0 or speed below -0.03f) uses `-=` with exactly the same negated vector. So the reader has to cancel the signs by hand to see that backward motion raises the offset. The same expression is written four times, and each copy calls `GetComponent<Rigidbody>()` and builds its own Vector2. Steering then builds two more vectors from `horizontalAxis * 3 * Time.deltaTime`, one for each track.

I want each step computed once as a plain positive quantity, with the direction carried only by the operator. A travel step of `(0, velocity.magnitude * Time.deltaTime)` is subtracted from both tracks when moving forward and added when moving backward. A turn step of `(0, horizontalAxis * 3 * Time.deltaTime)` is subtracted from the left track and added to the right one, as before. I considered keeping the negative step and only pulling it into a variable. That would still leave the `-=` of a negated vector in the backward branch, which is the confusing part. Flipping the sign of a float is exact, so subtracting `(0, m)` gives the same bits as adding `(0, -m)`, and adding `(0, m)` gives the same bits as subtracting `(0, -m)`. The branch conditions, the 0.03f thresholds and the order of the updates all stay as they are.

One small side effect is that the rigidbody velocity is read once per call instead of up to two times. Within a single call it is the same value, so the result does not change. The doc comment above the method still says that forward motion scrolls by minus the velocity magnitude times deltaTime and that backward motion goes the opposite way. That stays accurate, so it needs no change. Nothing outside this method changes. The method is private, and Update calls it only when the absolute forward speed is above 0.01f. Tests elsewhere only add or fetch the component, so they are unaffected.

Take a velocity magnitude of 2 and a deltaTime of 0.02 while moving forward. The present code adds (0, -0.04) to each track, and the new code subtracts (0, 0.04), so both leave the offset 0.04 lower. Backing up at speed -1 with the same deltaTime, the present code subtracts (0, -0.02) and the new code adds (0, 0.02), so both raise the offset by 0.02. With a horizontal input of 0.5, the turn step is (0, 0.03): the left track drops by 0.03 and the right track rises by 0.03, the same as now.

A test should set a known rigidbody velocity along the forward axis. It should then check the two track materials' offsets after one Update, for forward travel, backward travel, and a horizontal input alone. The forward and backward cases should move in opposite directions by the magnitude times deltaTime. The steering case should move the left and right tracks by equal and opposite amounts.

@@ -248,17 +248,22 @@
             var verticalAxis = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("PileDriverMovingVertical");
             var horizontalAxis = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("PileDriverMovingHorizontal");
             
+            // One frame of travel and of steering along the texture's Y axis; the operator below
+            // decides the direction, so forward travel lowers the offset and backward raises it.
+            var travelStep = new Vector2(0, GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime);
+            var turnStep = new Vector2(0, horizontalAxis * 3 * Time.deltaTime);
+
             if(verticalAxis > 0 || speed > 0.03f){
-                leftTrack.mainTextureOffset += new Vector2(0, -1 * (GetComponent<Rigidbody>().velocity.magnitude) * Time.deltaTime);
-                rightTrack.mainTextureOffset += new Vector2(0, -1 * (GetComponent<Rigidbody>().velocity.magnitude) * Time.deltaTime);
+                leftTrack.mainTextureOffset -= travelStep;
+                rightTrack.mainTextureOffset -= travelStep;
             }
             else if(verticalAxis < 0 || speed < -0.03f){
-                leftTrack.mainTextureOffset -= new Vector2(0, -1 * (GetComponent<Rigidbody>().velocity.magnitude) * Time.deltaTime);
-                rightTrack.mainTextureOffset -= new Vector2(0, -1 * (GetComponent<Rigidbody>().velocity.magnitude) * Time.deltaTime);
-            }
-            
-            leftTrack.mainTextureOffset -= new Vector2(0, horizontalAxis *3 * Time.deltaTime);
-            rightTrack.mainTextureOffset += new Vector2(0, horizontalAxis *3 * Time.deltaTime);        
+                leftTrack.mainTextureOffset += travelStep;
+                rightTrack.mainTextureOffset += travelStep;
+            }
+
+            leftTrack.mainTextureOffset -= turnStep;
+            rightTrack.mainTextureOffset += turnStep;
         }
 
         public void RotateTower(float incrementDegree) {
